The admin player-detail handler repeats itself in ways that make it hard to change safely. Inventory and avatar items are loaded through two copies of the same three-join query. The account's user row is queried twice, once for name and email and again for registration date and IP. The storage path reads several columns it never uses into `dynamic` objects, then copies them back into typed locals so EF will accept them. I want each of these loaded once, in one shape, with typed data throughout. The JSON response should stay the same for normal data.

Today the handler builds the player profile in stages. Once the character row is loaded and the user id is resolved, it does five things in order. It queries `TbUsers` for `StrUserId` and `Email`. It looks up the guild name. It runs a join chain over `Inventories`, `Items`, `RefObjCommons` and `RefObjItems`. It runs the same join chain again over `InventoryForAvatars`. It loads storage with raw SQL. Near the end, inside the `userJid > 0` block, it queries `TbUsers` a second time for `RegDate` and `UserIp`, and then fetches silk.

The two item joins are the most obvious duplication. The inventory and avatar queries match character for character apart from the root set and the location label passed to `MapItemToDto`. Each one also repeats the same one-line mapping loop. If a column changes or a join condition is fixed in one, the other can easily be missed. The only reason for two copies is that the slot tables are different entity types.

I plan to project each slot table into a small private class with just `Slot` and `ItemId`, then run the shared joins over that projection. I considered a generic helper constrained to an interface on the slot entities. That would mean touching entity classes defined elsewhere. The projection stays inside this file and needs nothing new from the model. The class gets an object-initializer projection (`new AdminPlayerSlotRef { Slot = (int)inv.Slot, ItemId = inv.ItemId }`), which EF Core can compose further joins on. A constructor call or a tuple literal would not work inside an expression tree.

The shared piece is a local async function inside the handler. It takes the projected slot query and the location label, runs the three joins, materializes them with `AsNoTracking`, and adds each mapped item to `items`. Because it is local, it captures `ctxShard`, `ctxAccount` and `items` directly, and its joined rows stay anonymous. That matters because the entity type names behind `Items`, `RefObjCommons` and `RefObjItems` are never written in this file, and I do not want to start depending on them. `ItemId` can be typed `long` safely. The existing join already requires `inv.ItemId` and `item.Id64` to have the same type, and `Id64` is the key the storage reader reads with `GetInt64`.

The semantics of the item joins carry over. Every join is still an inner join, so a slot whose item, common reference or item reference row is missing is still dropped. Mapping still happens one item at a time, and inventory items still come before avatar items in `items`. The root query used to carry `AsNoTracking()`. Now it sits on the final joined query. Either way the materialized `Item`, `RefObjCommon` and `RefObjItem` entities come back untracked, and the projection into the slot class tracks nothing.

For example, take a character with three inventory rows where one item's `Link` points to a missing `RefObjItems` row. Today `invData` holds two entries, and two DTOs labelled "Inventory" are added. Under the new code the same join chain over the projected slots yields the same two rows, with the same slots, in the same label.

The double read of the user row is the second piece of duplication. Both reads use the same filter, `u.Jid == userJid`, against the same context, and both are guarded by `userJid > 0`. I plan to read `StrUserId`, `Email`, `RegDate` and `UserIp` in a single projection near the top. When `userJid` is not positive, the conditional expression yields `null`. The anonymous type unifies with the null literal, so the variable keeps the projected shape.

The username and email defaults must behave exactly as before. The old code assigned `u.StrUserId` and `u.Email` whenever the row existed, even if a column was null, and kept "Unknown" only when there was no row. So I use `account != null ? account.StrUserId : "Unknown"`, not `??`, which would change the null-column case. Later, inside the existing `userJid > 0` block, `RegDate` and `RegIp` are copied from the same object when it is not null. That matches the old `ud != null` check.

For example, take a user with jid 5, a present account row and non-null fields. Today the account database sees two `TbUsers` queries, and the response carries the name, email, registration date and IP. After the change it sees one query and the response is the same. With jid 0 neither version queries `TbUsers`, and the response keeps "Unknown" and default registration fields. The comment that called the second read "a second time" goes away with it.

The storage path is the third piece. The raw SQL selects nine columns into `List<dynamic>`. Only `ItemId`, `RefObjId`, `Link` and `Slot` are ever used afterwards. `OptLevel`, `Data`, `CodeName`, `Icon` and `Name` are read and then discarded. Because the list is dynamic, the loop first copies members into typed locals so the EF lambdas compile. The final `MapItemToDto` call even becomes a dynamic dispatch through `r.Slot`.

I plan to narrow the SELECT to `c.Slot, c.ItemID, rc.ID, rc.Link` and read the rows into a typed `List<(int Slot, long ItemId, int RefObjId, int Link)>`. The loop can then deconstruct directly, so the typed-local copies and their explanatory comment go away, and the mapping call is bound statically again. The `FROM`, both `INNER JOIN`s and the `WHERE` stay as they are. So the set of storage rows, the three per-row lookups, the skip when any lookup misses, and the "Storage" label are all unchanged.

One edge case does shift, and I should state it plainly. Today a NULL in `CodeName128`, `AssocFileIcon128` or `NameStrID128` makes `GetString` throw into the inner catch, and storage is left out entirely. Those columns will no longer be read, so such a row is mapped like any other. That failure was an accident of reading values nobody used, not a rule. The remaining four columns are still read as non-null, so a NULL in any of them still aborts storage through the same catch. I am rewriting the comment to say exactly that.

A regression test should pin several things. Inventory and avatar items for a fixture character must keep the same count, order, slots and location labels. A row with a broken reference must still be excluded. When the user row exists, username, email, registration date and IP must all be filled, and `TbUsers` must be hit once. A character with no linked account must keep "Unknown" for both strings. Storage items should appear with the "Storage" label, and a chest row whose `_Items` entry is gone must still be skipped.

Nothing outside the handler changes. The method signature, the status codes, the JSON envelope, the silk procedure call and the outer 500 handling all stay as they are. The new private class and the local function are invisible to any caller. The only observable differences are fewer round trips to the account database and the NULL-text-column storage case described above.

@@ -20,6 +20,14 @@
 {
     public static partial class WebActionsAdvanced
     {
+        // Slot tables are projected into this shape so inventory and avatar rows can share one
+        // join chain.
+        private sealed class AdminPlayerSlotRef
+        {
+            public int Slot { get; set; }
+            public long ItemId { get; set; }
+        }
+
         public static async Task HandleGetAdminPlayerDetail(HttpContextBase ctx)
         {
             // Authorization is checked before any database work, so a missing or non-admin session
@@ -74,16 +82,16 @@
                 // less is treated as no linked account.
                 var userJid = await GetUserJid(ctxShard, charData.CharId);
 
+                // The user row is read once for both the identity fields here and the registration
+                // fields further down.
+                var account = userJid > 0
+                    ? await ctxAccount.TbUsers.Where(u => u.Jid == userJid).Select(u => new { u.StrUserId, u.Email, u.RegDate, u.UserIp }).FirstOrDefaultAsync()
+                    : null;
+
                 // These placeholders stay in the response when there is no account link or the
                 // account row is not found.
-                string username = "Unknown";
-                string email = "Unknown";
-
-                if (userJid > 0)
-                {
-                    var u = await ctxAccount.TbUsers.Where(u => u.Jid == userJid).Select(u => new { u.StrUserId, u.Email }).FirstOrDefaultAsync();
-                    if (u != null) { username = u.StrUserId; email = u.Email; }
-                }
+                string username = account != null ? account.StrUserId : "Unknown";
+                string email = account != null ? account.Email : "Unknown";
 
                 string guildName = "None";
                 // A null or zero guild id means no guild, and "None" is kept.
@@ -95,35 +103,37 @@
 
                 var items = new List<AdminPlayerItemDto>();
 
-                // Inner joins drop any inventory row whose item, common reference or item
-                // reference row is missing, so such slots never reach the list.
-                var invData = await ctxShard.Inventories.AsNoTracking()
+                // Inventory and avatar slots share this join chain. Inner joins drop any slot whose
+                // item, common reference or item reference row is missing, so such slots never
+                // reach the list. Items are mapped one at a time, each awaiting MapItemToDto with
+                // the account context before the next starts.
+                async Task AddSlotItems(IQueryable<AdminPlayerSlotRef> slots, string location)
+                {
+                    var rows = await slots
+                        .Join(ctxShard.Items, s => s.ItemId, item => item.Id64, (s, item) => new { s.Slot, item })
+                        .Join(ctxShard.RefObjCommons, x => x.item.RefItemId, refItem => refItem.Id, (x, refItem) => new { x.Slot, x.item, refItem })
+                        .Join(ctxShard.RefObjItems, x => x.refItem.Link, refObjItem => refObjItem.Id, (x, refObjItem) => new { x.Slot, ItemEntity = x.item, RefObjItemEntity = refObjItem, RefObjCommonEntity = x.refItem })
+                        .AsNoTracking()
+                        .ToListAsync();
+
+                    foreach (var row in rows) items.Add(await MapItemToDto(ctxAccount, row.ItemEntity, row.RefObjItemEntity, row.RefObjCommonEntity, row.Slot, location));
+                }
+
+                await AddSlotItems(ctxShard.Inventories
                     .Where(inv => inv.CharId == charData.CharId && inv.ItemId > 0)
-                    .Join(ctxShard.Items, inv => inv.ItemId, item => item.Id64, (inv, item) => new { inv, item })
-                    .Join(ctxShard.RefObjCommons, x => x.item.RefItemId, refItem => refItem.Id, (x, refItem) => new { x.inv, x.item, refItem })
-                    .Join(ctxShard.RefObjItems, x => x.refItem.Link, refObjItem => refObjItem.Id, (x, refObjItem) => new { Slot = (int)x.inv.Slot, ItemEntity = x.item, RefObjItemEntity = refObjItem, RefObjCommonEntity = x.refItem })
-                    .ToListAsync();
-
-                // Items are mapped one at a time, each awaiting MapItemToDto with the account
-                // context before the next starts.
-                foreach (var inv in invData) items.Add(await MapItemToDto(ctxAccount, inv.ItemEntity, inv.RefObjItemEntity, inv.RefObjCommonEntity, inv.Slot, "Inventory"));
+                    .Select(inv => new AdminPlayerSlotRef { Slot = (int)inv.Slot, ItemId = inv.ItemId }), "Inventory");
 
                 // Avatar slots go through the same join chain as the inventory, only from a
                 // different slot table.
-                var avatarData = await ctxShard.InventoryForAvatars.AsNoTracking()
+                await AddSlotItems(ctxShard.InventoryForAvatars
                     .Where(inv => inv.CharId == charData.CharId && inv.ItemId > 0)
-                    .Join(ctxShard.Items, inv => inv.ItemId, item => item.Id64, (inv, item) => new { inv, item })
-                    .Join(ctxShard.RefObjCommons, x => x.item.RefItemId, refItem => refItem.Id, (x, refItem) => new { x.inv, x.item, refItem })
-                    .Join(ctxShard.RefObjItems, x => x.refItem.Link, refObjItem => refObjItem.Id, (x, refObjItem) => new { Slot = (int)x.inv.Slot, ItemEntity = x.item, RefObjItemEntity = refObjItem, RefObjCommonEntity = x.refItem })
-                    .ToListAsync();
-
-                foreach (var inv in avatarData) items.Add(await MapItemToDto(ctxAccount, inv.ItemEntity, inv.RefObjItemEntity, inv.RefObjCommonEntity, inv.Slot, "Avatar"));
+                    .Select(inv => new AdminPlayerSlotRef { Slot = (int)inv.Slot, ItemId = inv.ItemId }), "Avatar");
 
                 // Storage belongs to the account rather than the character, so it is keyed by the
                 // user id and skipped when there is none.
                 if (userJid > 0)
                 {
-                    var chestItems = new List<dynamic>();
+                    var chestRows = new List<(int Slot, long ItemId, int RefObjId, int Link)>();
                     try
                     {
                         // The shard context's own connection is reused and opened only if it is
@@ -134,8 +144,7 @@
                         {
                             cmd.CommandText = @"
                                 SELECT 
-                                    c.Slot, c.ItemID, i.OptLevel, i.Data, 
-                                    rc.ID, rc.CodeName128, rc.AssocFileIcon128, rc.NameStrID128, rc.Link
+                                    c.Slot, c.ItemID, rc.ID, rc.Link
                                 FROM _Chest c
                                 INNER JOIN _Items i ON c.ItemID = i.ID64
                                 INNER JOIN _RefObjCommon rc ON i.RefItemID = rc.ID
@@ -150,15 +159,10 @@
                             {
                                 while (await reader.ReadAsync())
                                 {
-                                    // A NULL OptLevel or Data becomes 0, while the other columns
-                                    // are read as non-null. A NULL in any of them throws into the
-                                    // inner catch before any storage item is mapped, so storage is
-                                    // then left out entirely.
-                                    chestItems.Add(new {
-                                        Slot = (int)reader.GetByte(0), ItemId = reader.GetInt64(1), OptLevel = reader.IsDBNull(2) ? 0 : reader.GetByte(2),
-                                        Data = reader.IsDBNull(3) ? 0 : reader.GetInt32(3), RefObjId = reader.GetInt32(4), CodeName = reader.GetString(5),
-                                        Icon = reader.GetString(6), Name = reader.GetString(7), Link = reader.GetInt32(8)
-                                    });
+                                    // Every column is read as non-null. A NULL in any of them
+                                    // throws into the inner catch before any storage item is
+                                    // mapped, so storage is then left out entirely.
+                                    chestRows.Add(((int)reader.GetByte(0), reader.GetInt64(1), reader.GetInt32(2), reader.GetInt32(3)));
                                 }
                             }
                         }
@@ -166,21 +170,15 @@
                         // Each storage row is reloaded as tracked-free entities by id, which costs
                         // three queries per item. A row is skipped if any of the three lookups
                         // misses.
-                        foreach (var r in chestItems)
+                        foreach (var (slot, itemId, refObjId, link) in chestRows)
                         {
-                            // The dynamic members are copied into typed locals because an EF
-                            // expression tree cannot contain a dynamic operation.
-                            long rawItemId = r.ItemId;
-                            int rawRefObjId = r.RefObjId;
-                            int rawLink = r.Link;
-
-                            var itemI = await ctxShard.Items.AsNoTracking().FirstOrDefaultAsync(x => x.Id64 == rawItemId);
-                            var refC = await ctxShard.RefObjCommons.AsNoTracking().FirstOrDefaultAsync(x => x.Id == rawRefObjId);
-                            var refI = await ctxShard.RefObjItems.AsNoTracking().FirstOrDefaultAsync(x => x.Id == rawLink);
+                            var itemI = await ctxShard.Items.AsNoTracking().FirstOrDefaultAsync(x => x.Id64 == itemId);
+                            var refC = await ctxShard.RefObjCommons.AsNoTracking().FirstOrDefaultAsync(x => x.Id == refObjId);
+                            var refI = await ctxShard.RefObjItems.AsNoTracking().FirstOrDefaultAsync(x => x.Id == link);
 
                             if (itemI != null && refC != null && refI != null)
                             {
-                                items.Add(await MapItemToDto(ctxAccount, itemI, refI, refC, r.Slot, "Storage"));
+                                items.Add(await MapItemToDto(ctxAccount, itemI, refI, refC, slot, "Storage"));
                             }
                         }
                     }
@@ -199,9 +197,7 @@
 
                 if (userJid > 0)
                 {
-                    // This queries the user row a second time, now for registration date and IP.
-                    var ud = await ctxAccount.TbUsers.Where(u => u.Jid == userJid).Select(u => new { u.RegDate, u.UserIp }).FirstOrDefaultAsync();
-                    if (ud != null) { result.RegDate = ud.RegDate; result.RegIp = ud.UserIp; }
+                    if (account != null) { result.RegDate = account.RegDate; result.RegIp = account.UserIp; }
                     // The silk lookup is outside the storage try, so a failure here turns the
                     // whole request into a 500.
                     using var ctxAccAux = new VanGuard();
